When a start test's host process goes wrong, the failure says almost nothing. A run that hangs is killed in silence, its exit code is never looked at, and what it writes to the error stream is thrown away. The test then carries on and fails later on a bare true/false check of the save, or even passes. A run that hangs or exits with an error should fail the test there and then, showing the command and everything the program wrote. A missing, unwritten or unloadable save should say which it is and where.

The weak point is the helper that starts the host. It redirects the error stream and calls BeginErrorReadLine, but nothing subscribes to the lines, so they are drained and lost. If WaitForExit(60000) returns false, the process is killed and the helper still returns whatever standard output there is, exactly as for a good run. ExitCode is not read at all. A caller has no way to tell a clean quit from a crash or a kill.

The tests therefore find out late and badly. Take the quit confirmation run, which is given int.MaxValue frames. If OK stops quitting, the host is killed after 60000 ms, the partial output comes back, and the expected message is probably in it already. The test then reaches Assert.True on LoadGame with no save written, and the report is only that true was expected and false was found. With the new lines the same run fails inside the helper with "The host did not quit within 60 s and was killed.", followed by the command, the output and the errors.

A crash is the second example. Suppose the host throws during start, writes a stack trace to the error stream and exits with code 134. Today the trace vanishes and the first start test goes on to load a save that is probably not there. Afterwards the message begins "The host exited with code 134." and carries the trace. There is also a case that passes today and should not: a second start that writes its save and then hangs is killed, the save's time has changed, the coins load, and nothing complains. That now fails, which is a deliberate tightening.

I put the checks in the helper and do not return an exit code for each test to examine. Every run in these tests is meant to end by itself, so a hang or a non-zero code is never an acceptable result, and a caller that had to remember the check could forget it. The helper keeps its signature and still returns the standard output, so what a test does with a good run's text is unaffected. This does rest on the host returning zero when it quits normally. That is very probably so, but I have to confirm it in the host's entry point before relying on it.

Both streams need reading while the process runs, because a full pipe on either one would block the host and look like a hang. I start ReadToEndAsync on both before sending the input. That keeps the draining that BeginErrorReadLine gave and also keeps the text. Text on the error stream does not fail a run by itself; it only appears in the report, since a harmless warning there is no reason to reject a start.

Sending the input has its own trap. If the host dies before it reads standard input, the write can throw an IOException about a broken pipe, and that exception hides the real cause. I catch only that type and keep its message, then let the timeout and exit code checks speak first. If the host exits with zero but still refused its input, a last check fails with the kept message, so the exception is never swallowed and the tests lose no strictness.

The order of the checks matters as well. ExitCode is only safe to read once the process has ended, and straight after Kill it may not have. The check on the timeout comes first and throws, so the exit code is read only on the path where WaitForExit returned true. The report is built after the kill, when both streams reach their end.

The save checks deserve the same care. LoadGame returning false does not say whether the file is absent or is there and unreadable, so a small shared step checks that the file exists before loading it, with a separate message for each, and all three loads go through it. The time comparison also needs words: two equal timestamps do not tell a reader that the second start never saved. I keep the same inequality and give it a message with the path. The path is useful because Directory.Delete is the last statement of each test, so a failed one leaves its data behind to look at.

No extra test of the helper seems worthwhile, as it would need a host that hangs or crashes on demand. What the existing cases now pin down is that each start ends in time, with code zero, having taken its input. The comment in the quit confirmation test should say so too, because the run ending in time is now part of what proves that OK quits.

@@ -6,7 +6,11 @@
 
 public class StartTests
 {
-    // Runs the start program (host) as its own process, as a player's start is.
+    // How long a run of the host may take before it counts as hung.
+    const int HOST_TIMEOUT_MS = 60000;
+
+    // Runs the start program (host) as its own process, as a player's start is. A run that hangs
+    // or exits with an error fails the test, and the message holds all that the program wrote.
     static string RunHost(string dataDir, int frames, string input = "")
     {
         ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
@@ -16,16 +20,41 @@
         info.RedirectStandardError = true;
         using (Process process = Process.Start(info))
         {
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            process.BeginErrorReadLine();
+            // Both streams are read from the start: a full pipe would block the program.
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(60000))
+            System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+            string inputError = null;
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The program went away before it read its input: the checks below say why.
+                inputError = e.Message;
+            }
+            bool ended = process.WaitForExit(HOST_TIMEOUT_MS);
+            if (!ended)
             {
                 process.Kill(true);
             }
+            string report = "\nCommand: " + info.FileName + " " + info.Arguments
+                + "\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result;
+            Assert.True(ended, "The host did not quit within " + HOST_TIMEOUT_MS / 1000 + " s and was killed." + report);
+            Assert.True(process.ExitCode == 0, "The host exited with code " + process.ExitCode + "." + report);
+            Assert.True(inputError == null, "The host did not take its input: " + inputError + report);
             return output.Result;
         }
+    }
+
+    // Loads the save that a run left in dataDir. A failure tells a missing save from one that
+    // does not load, and shows the run's output.
+    static void LoadSave(string dataDir, string output)
+    {
+        string save = Path.Combine(dataDir, SaveManager.FILE_NAME);
+        Assert.True(File.Exists(save), "The host left no save at " + save + "\nOutput:\n" + output);
+        Assert.True(SaveManager.GetInstance().LoadGame(), "The save does not load: " + save + "\nOutput:\n" + output);
     }
 
     static string TempDir()
@@ -40,13 +69,13 @@
     {
         string data = TempDir();
         string save = Path.Combine(data, SaveManager.FILE_NAME);
-        RunHost(data, 10);
+        string output = RunHost(data, 10);
         // The first start's save holds a first-time profile: the Infect skill taken, with its point.
         Application.persistentDataPath = data;
         GameApp.GetInstance().Init();
         GameWorld.GetInstance().Init();
         SaveManager.sInit();
-        Assert.True(SaveManager.GetInstance().LoadGame());
+        LoadSave(data, output);
         SerializedPlayer player = GameWorld.GetInstance().GetSerializedPlayer();
         Assert.Equal((int)ESkillType.Infect, player.TakedSkill);
         Assert.Equal(1, player.mSkillPoints[(int)SkillTree.ECharacterSkillType.Skill_Infect]);
@@ -55,10 +84,11 @@
         GameWorld.GetInstance().WorldEconomic.SetCash(500);
         SaveManager.GetInstance().SaveGame();
         DateTime written = File.GetLastWriteTimeUtc(save);
-        RunHost(data, 10);
-        Assert.NotEqual(written, File.GetLastWriteTimeUtc(save));
+        output = RunHost(data, 10);
+        Assert.True(written != File.GetLastWriteTimeUtc(save),
+            "The second start did not write the save at " + save + "\nOutput:\n" + output);
         GameWorld.GetInstance().WorldEconomic.SetCash(0);
-        Assert.True(SaveManager.GetInstance().LoadGame());
+        LoadSave(data, output);
         Assert.Equal(500, GameWorld.GetInstance().WorldEconomic.TotalCoin);
         Directory.Delete(data, true);
     }
@@ -68,7 +98,7 @@
     {
         string data = TempDir();
         // A second Escape by mistake leaves the open confirmation as it is. The frames would run
-        // on for good: the save that the end of the program writes comes only if OK quits.
+        // on for good: only if OK quits does the run end in time and the program write its save.
         string output = RunHost(data, int.MaxValue, "key Escape\nkey Escape\nclick AndroidMessageBox/OK\n");
         Assert.Contains("Message 100: Quit the game?", output);
 
@@ -77,7 +107,7 @@
         SaveManager.sInit();
         GameApp.GetInstance().Init();
         GameWorld.GetInstance().Init();
-        Assert.True(SaveManager.GetInstance().LoadGame());
+        LoadSave(data, output);
         Assert.True(GameApp.GetInstance().GetGlobalState().GamePlayed);
         Directory.Delete(data, true);
     }
